Starting a cave exploration breaks when the active cave rule has no intermediate events. With `EventAmount` 0, or a negative value, laying out the cave throws before any record is stored. By then the player's gold has already been taken, so the gold is lost and no exploration starts.

Such a rule should give a boss-only cave, with the boss placed inside the cave rather than at the entry. Gold should only be charged once the exploration has actually been generated. Rules with one or more events must keep producing the same layout they do now.

The public `CreateBattle` runs four checks in order: tile, fighters, duplicate record and gold. It then subtracts the cost from the wallet and only afterwards calls `GetNewCaveVo` to build the record. Any exception raised inside `GetNewCaveVo` therefore escapes after the gold is gone. No record is added to `DataStore`, and no battle is created.

`GetNewCaveVo` is also where such an exception is easiest to trigger. The position layout computes `section = EventAmount*3 + 2` and `step = Distance / section`. It fills `posList` with `posList.Count * step` until there are `section - 1` entries, unconditionally removes index 0 twice, takes the last entry as the boss and trims the rest at random down to `EventAmount`.

Take a rule with `EventAmount` 0 and `Distance` 100. Then `section` is 2 and `step` is 50, and the fill loop stops after a single entry, 0. The first `RemoveAt(0)` empties the list and the second throws `ArgumentOutOfRangeException`. Because gold was deducted first, the player pays and gets nothing.

Even if that removal were survived, the formula would put the boss at `(section - 2) * step`. For an event amount of 0 that is distance 0, right at the entry. A negative `EventAmount` fails the same way: the fill loop never runs and the first removal hits an empty list. `GetEventFillList` has its own failure too. It builds `EventAmount + 1` slots and then writes `res[res.Count - 1]`, which is index -1 when the amount is negative.

The per-event construction has a smaller problem in the same spirit. Every iteration rolls a box model, an enemy model and a boss model, whatever the event type. A boss-only rule may reasonably ship without box models, and rolling from an empty `BoxModel` list would probably fail or yield nothing useful. It is also pointless work that uses up random draws the event never needs.

I want one clear rule for the layout that covers every event amount and gives exactly today's positions for any amount of 1 or more. The obvious alternative is a special case that puts a lone boss at, say, half the distance. That would be a second, unrelated formula.

Instead I lay the grid out as if there were at least one event: `section = Math.Max(eventAmount, 1) * 3 + 2`. For amounts of 1 or more this is the current value. For 0 it is 5, which is the grid of a one-event cave. The boss then lands at 3·step, and the trimming step leaves no event positions.

With `Distance` 100 and an event amount of 0, the new layout has `step` 20 and candidate points 40 and 60. The boss sits at 60, the single remaining candidate is trimmed away, and the fill list is just `[Boss]`. The cave gets one event at 60, and `MaxEvent` becomes 1.

Negative amounts are treated as 0 through a small helper, `GetEventAmount`, which returns `Math.Max(ruleLo.EventAmount, 0)`. Both the position layout and `GetEventFillList` use it, so the two can never disagree about how many non-boss slots exist.

That agreement matters because the event loop consumes one position from `posList[0]` for every non-boss slot. For amounts of 1 or more, the candidates after removing the boss number `3E - 2`, which is at least `E`, so trimming always lands exactly on `E`. For 0 it lands on 0. The loop therefore never reads past the list.

The position code moves into its own method, `GetEventPositions`, which returns the ascending list and hands the boss distance back through an `out` parameter. Rather than filling from 0 and dropping the first two entries, it loops `i` from 2 to `section - 2` inclusive and adds `i * step`. That produces the same values and the same count as before: `section - 3` points, then `section - 4` after the boss is taken.

So the number of `RandomUtils.GetRandom` calls during trimming is unchanged, and so is their index range. For `EventAmount` 2 and `Distance` 80, `step` is 10. The candidates are 20 through 60, the boss is at 60, and 20 through 50 are trimmed to two entries, exactly as the worked example says today. The expression `ruleLo.Distance / section` is kept verbatim so the step arithmetic cannot drift.

Building one event moves into a `CreateEvent` helper that takes the rule, the type and the distance. Each case rolls only the models it uses. I wrap the case bodies in braces, as `BattleCompleteHandler` already does, so that the enemy model local can be declared in both the Enemy and the Boss case. The Boss case still spawns the regular enemies before the bosses, and Box still sets the reward while other events keep -1.

The loop in `GetNewCaveVo` then only decides the distance: `bossDistance` for the Boss slot, otherwise the head of `posList`. The battle config block stays in place. Only its comment about `MaxEvent` changes, because the count now follows the clamped amount.

In `CreateBattle` I swap the gold deduction to come after `GetNewCaveVo`. The record is still added and the battle still started only after both have happened. Every message and its order stay as they are, and a normal exploration costs the same. The only visible difference is that a generation failure no longer drains the wallet. I also adjust the summary comment that promises gold is taken only after the checks pass.

Tests should pin a few things. For a rule with `EventAmount` 0 and `Distance` 100, the record should have one Boss event at 60 and `MaxEvent` should be 1. A negative amount should give the same result. For amounts of 1, 2 and 3 the boss distance should equal `3E·Distance/(3E+2)`, the event distances should be ascending grid points from the 2·step through (3E−1)·step range, and there should be exactly `E` of them. When generation is forced to fail, the gold should be unchanged.

@@ -57,7 +57,8 @@
     }
     /// <summary>
     /// The checks run in this order: tile unlocked, fighters present, cave not already being
-    /// explored, enough gold. Gold is deducted only after every check has passed.
+    /// explored, enough gold. Gold is deducted only after every check has passed and the
+    /// exploration has been generated, so a failure while generating costs nothing.
     /// </summary>
     public void CreateBattle(long caveId, List<long> fighters)
     {
@@ -86,8 +87,10 @@
             Singleton<PopMgr>.Instance.Show("金币不足。");
             return;
         }
+        // The exploration is generated before any gold is taken, so an error while laying out
+        // the cave leaves the wallet untouched.
+        CaveVo vo = GetNewCaveVo(proxy, fighters);
         Model<WalletModel, WalletModelEvent>.Instance.Gold -= cost;
-        CaveVo vo = GetNewCaveVo(proxy, fighters);
         m_ModelVo.DataStore.Add(vo.Id, vo);
         CreateBattle(vo, true);
         Singleton<PopMgr>.Instance.Show("已委任"+ColorUtils.SetTextColor("[" + ActorProUtils.GetActorsName(fighters, ",") + "]", QualityUtils.GetColor(QualityType.Green))+"前往洞穴探索。");
@@ -122,68 +125,30 @@
 
         res.Distance = ruleLo.Distance;
         res.MapTileName = ruleLo.Map;
-        List<float> posList = new List<float>();
-        // Worked example with EventAmount 2: section is 8 and step is Distance/8. The loop fills
-        // positions 0..6·step. Dropping the first two leaves 2..6·step. The last one (6·step)
-        // becomes the boss, and 2..5·step are then trimmed at random to 2 entries.
-        int section = ruleLo.EventAmount*3+ 2;
-        float step = ruleLo.Distance / section;
-        while (posList.Count < section - 1)
-        {
-            posList.Add(posList.Count * step);
-        }
-        posList.RemoveAt(0);
-        posList.RemoveAt(0);
-        float bossDistance = posList[posList.Count - 1];
-        posList.RemoveAt(posList.Count - 1);
-        // Removing random indices keeps the survivors in ascending order. Events therefore take
-        // increasing distances, and the boss stays farthest.
-        while (posList.Count > ruleLo.EventAmount)
-        {
-            int index = RandomUtils.GetRandom(0,posList.Count-1);
-            posList.RemoveAt(index);
-        }
-
-        // The fill list has EventAmount non-boss entries. Each one consumes exactly one remaining
-        // position from posList[0].
+        // Events take the remaining positions in ascending order, and the boss takes the
+        // farthest one.
+        float bossDistance;
+        List<float> posList = GetEventPositions(ruleLo, out bossDistance);
+
+        // The fill list has as many non-boss entries as posList has positions. Each one consumes
+        // exactly one remaining position from posList[0].
         res.Events = new List<BattleEventVo>();
         List<ExplorePointEventType> evenList = GetEventFillList(ruleLo);
         int amount = evenList.Count;
         for (int i = 0; i < amount; i++)
         {
             ExplorePointEventType type = evenList[i];
-            BattleEventVo eventVo = new BattleEventVo();
-            List<EnemyVo> enemies = new List<EnemyVo>();
-            float enemyDistance = 0;
-            // -1 marks an event that carries no box reward.
-            int boxReward = -1;
-            string boxModel = RandomUtils.GetRandomElm(ruleLo.BoxModel);
-            string enemyModel = RandomUtils.GetRandomElm(ruleLo.EnemyModels);
-            string bossModel = RandomUtils.GetRandomElm(ruleLo.BossModels);
-            switch (type)
-            {
-                case ExplorePointEventType.Box:
-                    boxReward = ruleLo.BoxReward;
-                    enemies.AddRange(Singleton<BattleManager>.Instance.GetBoxList(1, boxModel,"宝箱"));
-                    enemyDistance = posList[0];
-                    posList.RemoveAt(0);
-                    break;
-                case ExplorePointEventType.Enemy:
-                    enemies.AddRange(Singleton<BattleManager>.Instance.GetEnemyList(ruleLo.EnemyAmount, ruleLo.EnemyLevel, enemyModel,"小怪"));
-                    enemyDistance = posList[0];
-                    posList.RemoveAt(0);
-                    break;
-                case ExplorePointEventType.Boss:
-                    // A boss event spawns the regular enemies as well as the bosses.
-                    enemies.AddRange(Singleton<BattleManager>.Instance.GetEnemyList(ruleLo.EnemyAmount, ruleLo.EnemyLevel, enemyModel,"小怪"));
-                    enemies.AddRange(Singleton<BattleManager>.Instance.GetBossList(ruleLo.BossAmount, ruleLo.EnemyLevel, bossModel,"Boss"));
-                    enemyDistance = bossDistance;
-                    break;
-            }
-            eventVo.Distance = enemyDistance;
-            eventVo.Enemys = enemies;
-            eventVo.BoxReward = boxReward;
-            res.Events.Add(eventVo);
+            float enemyDistance;
+            if (type == ExplorePointEventType.Boss)
+            {
+                enemyDistance = bossDistance;
+            }
+            else
+            {
+                enemyDistance = posList[0];
+                posList.RemoveAt(0);
+            }
+            res.Events.Add(CreateEvent(ruleLo, type, enemyDistance));
         }
 
         BattleConfigVo confVo = new BattleConfigVo();
@@ -195,7 +160,8 @@
         confVo.InBattleFighters = new Dictionary<long, float>();
         confVo.RallyFighters = new List<long>();
         confVo.Events = res.Events;
-        // MaxEvent always equals EventAmount + 1, because the boss is counted.
+        // MaxEvent always equals the event amount (a negative EventAmount counts as 0) + 1,
+        // because the boss is counted.
         confVo.MaxEvent = res.Events.Count;
         confVo.MapTileName = res.MapTileName;
         confVo.EntryIsoPosition = res.IsoPosition;
@@ -205,14 +171,97 @@
     }
 
     /// <summary>
-    /// Builds EventAmount + 1 slots, all Enemy, with the last slot set to Boss. Up to BoxAmount of
-    /// the first EventAmount slots become Box, so the boss slot is never replaced. Example:
+    /// A rule with a negative EventAmount is treated as having no events, so it still yields a
+    /// cave with its boss.
+    /// </summary>
+    private int GetEventAmount(CaveRuleLO ruleLo)
+    {
+        return Math.Max(ruleLo.EventAmount, 0);
+    }
+
+    /// <summary>
+    /// Splits Distance into EventAmount*3+2 sections and returns the event positions in ascending
+    /// order. The grid is laid out for at least one event, so a cave with no events still puts its
+    /// boss inside the cave rather than at the entry. Worked example with EventAmount 2: section
+    /// is 8 and step is Distance/8. The grid points 2..6·step are kept; 6·step becomes the boss,
+    /// and 2..5·step are trimmed at random to 2 entries. With EventAmount 0 the grid is that of
+    /// EventAmount 1: section is 5, the boss sits at 3·step and no event positions remain.
+    /// </summary>
+    private List<float> GetEventPositions(CaveRuleLO ruleLo, out float bossDistance)
+    {
+        int eventAmount = GetEventAmount(ruleLo);
+        int section = Math.Max(eventAmount, 1) * 3 + 2;
+        float step = ruleLo.Distance / section;
+        List<float> posList = new List<float>();
+        // The first two grid points lie too close to the entry and are skipped.
+        for (int i = 2; i <= section - 2; i++)
+        {
+            posList.Add(i * step);
+        }
+        bossDistance = posList[posList.Count - 1];
+        posList.RemoveAt(posList.Count - 1);
+        // Removing random indices keeps the survivors in ascending order. Events therefore take
+        // increasing distances, and the boss stays farthest.
+        while (posList.Count > eventAmount)
+        {
+            int index = RandomUtils.GetRandom(0,posList.Count-1);
+            posList.RemoveAt(index);
+        }
+        return posList;
+    }
+
+    /// <summary>
+    /// Builds one event at the given distance. Only the model lists that the event type uses are
+    /// rolled.
+    /// </summary>
+    private BattleEventVo CreateEvent(CaveRuleLO ruleLo, ExplorePointEventType type, float distance)
+    {
+        BattleEventVo eventVo = new BattleEventVo();
+        List<EnemyVo> enemies = new List<EnemyVo>();
+        // -1 marks an event that carries no box reward.
+        int boxReward = -1;
+        switch (type)
+        {
+            case ExplorePointEventType.Box:
+                {
+                    boxReward = ruleLo.BoxReward;
+                    string boxModel = RandomUtils.GetRandomElm(ruleLo.BoxModel);
+                    enemies.AddRange(Singleton<BattleManager>.Instance.GetBoxList(1, boxModel,"宝箱"));
+                    break;
+                }
+            case ExplorePointEventType.Enemy:
+                {
+                    string enemyModel = RandomUtils.GetRandomElm(ruleLo.EnemyModels);
+                    enemies.AddRange(Singleton<BattleManager>.Instance.GetEnemyList(ruleLo.EnemyAmount, ruleLo.EnemyLevel, enemyModel,"小怪"));
+                    break;
+                }
+            case ExplorePointEventType.Boss:
+                {
+                    // A boss event spawns the regular enemies as well as the bosses.
+                    string enemyModel = RandomUtils.GetRandomElm(ruleLo.EnemyModels);
+                    string bossModel = RandomUtils.GetRandomElm(ruleLo.BossModels);
+                    enemies.AddRange(Singleton<BattleManager>.Instance.GetEnemyList(ruleLo.EnemyAmount, ruleLo.EnemyLevel, enemyModel,"小怪"));
+                    enemies.AddRange(Singleton<BattleManager>.Instance.GetBossList(ruleLo.BossAmount, ruleLo.EnemyLevel, bossModel,"Boss"));
+                    break;
+                }
+        }
+        eventVo.Distance = distance;
+        eventVo.Enemys = enemies;
+        eventVo.BoxReward = boxReward;
+        return eventVo;
+    }
+
+    /// <summary>
+    /// Builds EventAmount + 1 slots, all Enemy, with the last slot set to Boss; a negative
+    /// EventAmount counts as 0, which leaves only the boss slot. Up to BoxAmount of the first
+    /// EventAmount slots become Box, so the boss slot is never replaced. Example:
     /// EventAmount 3 and BoxAmount 1 give something like [Enemy, Box, Enemy, Boss].
     /// </summary>
     private List<ExplorePointEventType> GetEventFillList(CaveRuleLO ruleLo)
     {
         List<ExplorePointEventType> res = new List<ExplorePointEventType>();
-        for (int i = 0, amount = ruleLo.EventAmount+1; i < amount; i++)
+        int eventAmount = GetEventAmount(ruleLo);
+        for (int i = 0, amount = eventAmount+1; i < amount; i++)
         {
             res.Add(ExplorePointEventType.Enemy);
         }
@@ -221,7 +270,7 @@
         {
             int boxAmount = ruleLo.BoxAmount;
             List<int> list = new List<int>();
-            for (int i = 0; i < ruleLo.EventAmount; i++)
+            for (int i = 0; i < eventAmount; i++)
             {
                 list.Add(i);
             }
